The dealer count and the dealer page are meant to use the same location filter, but each method spells that filter out for itself: website, position, radius and the optional dealer name. Anyone who adds or changes a criterion has to do it twice, and if one place is missed, the total no longer matches the dealers being paged through. The shared filter should be defined once and used by both calls. This must not change anything for callers: each stored procedure should still receive the same parameters, with the same names, values and order as today.

GetDealersCount and GetDealers each build their own Collection<IDbDataParameter>. The first four entries are the same in both: WebsiteId, Latitude, Longitude and Radius. Both then repeat the same check, adding DealerName only when dealerName is not blank. The only real difference is that GetDealers also puts StartRow and LastRow in its initializer. The comment explaining why a blank name is left out sits in the count method only, so someone reading GetDealers sees the condition without the reason for it.

Nothing is wrong with the values today; the two copies agree. The trouble is that they agree only because someone typed them the same way twice. A total and a page are useful together only if they describe the same set of dealers. If a new criterion reached the page and not the count, a pager would offer pages that turn out short or empty, and nothing would fail loudly. A shared filter ought to be shared in the code, not just in the file header.

So I want one private method, CreateFilterParameters, that takes the filter values and returns the finished collection. GetDealersCount passes only the filter. GetDealers passes the filter plus its two row bounds. The blank-name rule and its comment move there too, so the explanation covers both calls. The header gets a few words saying that the filter is built in one place.

The one awkward point is order. In GetDealers the row bounds come before DealerName. The simplest approach would be to let the helper build the whole filter and have GetDealers append StartRow and LastRow afterwards, but that would put DealerName ahead of them. Stored procedure arguments are normally matched by name, so this would probably be harmless, but it depends on how SqlExecuteStoredProcedure handles the collection, and a tidy-up should not lean on that. I therefore let the helper accept the row bounds as a trailing params array and add them between the four fixed entries and the name. It costs a small loop and keeps the sequence exactly as it is.

I also considered having one method take nullable start and last rows and work out which procedure to run. That would mix the count, which reads a single integer, with the page, which copies rows into DealerDto objects. The two reads have little in common; the filter is the part that is duplicated. Leaving the execution and the reader callbacks in their own methods keeps the rewrite to that part.

Two inputs show that the result holds. For a count at latitude 55.0, longitude 10.0 and radius 50 with a blank name, the present code produces four parameters: WebsiteId, Latitude, Longitude and Radius. The helper gets no row bounds, its loop adds nothing, the name check is skipped, and the same four come back. For a page at the same point with startRow 1, lastRow 20 and the name "Nord", the present code produces seven, ending in StartRow 1, LastRow 20 and DealerName "Nord". The helper adds the four fixed entries, then the two bounds, then the name, which gives the same seven in the same order.

The helper has to build new objects on every call. It would be tempting to let a caller build the filter once and use it for both the count and the page, but a SqlParameter can belong to only one parameter collection at a time, and adding it to a second command throws unless the first has let go of it. Today each method makes its own instances, and that stays true because the helper creates the collection and its fixed entries afresh, while GetDealers creates its bounds in the call itself. The helper can be static, since it touches no instance state, and I note the reason for the fresh objects in its summary.

Both public signatures stay as they are, including the optional dealerName at the end, so callers need no change. The helper returns the same Collection<IDbDataParameter> type that the methods build now, so what goes into SqlExecuteStoredProcedure has the same type as before. The helper stays private because nothing outside the repository has a use for raw parameters.

A test should capture the parameters handed to the data provider and compare names, values and order for both methods, each with a blank name and with a real one. The case most worth pinning is the page with a name, because that is where the order could slip. A second useful check is that the count's parameters equal the page's once StartRow and LastRow are left out, since that states the rule this work is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Counts and pages dealers near a point for one website through two stored procedures that share
- * the same location filter. The paged call adds start and last row bounds. An optional dealer name
+ * the same location filter, which is built in one place, CreateFilterParameters, for both calls.
+ * The paged call adds start and last row bounds. An optional dealer name
  * is sent as an extra parameter only when it is not blank. The count and the page come from
  * separate calls, so a caller that pages results passes the same filter values to both.
  */
@@ -32,19 +33,7 @@
 
         public int GetDealersCount(double latitude, double longitude, int radius, Guid websiteId, string dealerName = "")
         {
-            var parameters = new Collection<IDbDataParameter>
-                             {
-                                 new SqlParameter("WebsiteId", websiteId),
-                                 new SqlParameter("Latitude", latitude),
-                                 new SqlParameter("Longitude", longitude),
-                                 new SqlParameter("Radius", radius)
-                             };
-            // A blank name leaves the DealerName parameter out entirely, rather than sending an
-            // empty value.
-            if (!dealerName.IsBlank())
-            {
-                parameters.Add(new SqlParameter("DealerName", dealerName));
-            }
+            var parameters = CreateFilterParameters(latitude, longitude, radius, websiteId, dealerName);
 
 			var count = 0;
             // The callback reads only the first column of the first row as the count.
@@ -59,19 +48,9 @@
 
         public IEnumerable<DealerDto> GetDealers(double latitude, double longitude, int radius, Guid websiteId, int startRow, int lastRow, string dealerName = "")
         {
-            var parameters = new Collection<IDbDataParameter>
-                             {
-                                 new SqlParameter("WebsiteId", websiteId),
-                                 new SqlParameter("Latitude", latitude),
-                                 new SqlParameter("Longitude", longitude),
-                                 new SqlParameter("Radius", radius),
-                                 new SqlParameter("StartRow", startRow),
-                                 new SqlParameter("LastRow", lastRow)
-                             };
-            if (!dealerName.IsBlank())
-            {
-                parameters.Add(new SqlParameter("DealerName", dealerName));
-            }
+            var parameters = CreateFilterParameters(latitude, longitude, radius, websiteId, dealerName,
+                                                    new SqlParameter("StartRow", startRow),
+                                                    new SqlParameter("LastRow", lastRow));
 
             IEnumerable<DealerDto> dealerDtos = Enumerable.Empty<DealerDto>();
             // Rows are copied into an array inside the callback, so the returned sequence does not
@@ -80,5 +59,33 @@
 
             return dealerDtos;
         }
+
+        /// <summary>
+        /// Builds the filter that the count and the page share, with any row bounds placed before
+        /// the dealer name. Every call creates new parameters, because a SqlParameter can belong
+        /// to only one command at a time.
+        /// </summary>
+        private static Collection<IDbDataParameter> CreateFilterParameters(double latitude, double longitude, int radius, Guid websiteId, string dealerName, params IDbDataParameter[] rowBounds)
+        {
+            var parameters = new Collection<IDbDataParameter>
+                             {
+                                 new SqlParameter("WebsiteId", websiteId),
+                                 new SqlParameter("Latitude", latitude),
+                                 new SqlParameter("Longitude", longitude),
+                                 new SqlParameter("Radius", radius)
+                             };
+            foreach (var rowBound in rowBounds)
+            {
+                parameters.Add(rowBound);
+            }
+            // A blank name leaves the DealerName parameter out entirely, rather than sending an
+            // empty value.
+            if (!dealerName.IsBlank())
+            {
+                parameters.Add(new SqlParameter("DealerName", dealerName));
+            }
+
+            return parameters;
+        }
     }
 }
